When an EMD refund stops because of its issuing office, the details of the history entry list only the planned refund. If an office was found but is non-operational, the issuing PCC that led to it is stored yet never shown, and the GDS is not named anywhere. An entry stored without a planned refund shows no details at all.

The details should open with the GDS, the issuing PCC and the outcome of the office lookup, followed by any planned refund, so an agent can see which office setup needs attention. Existing entries should benefit too, and titles must stay exactly as they are.

The entry already stores what an agent needs: the GDS, the PCC, the office id and the planned refunds. The gap is on the display side. ShowTitle picks one of three sentences from those fields, and ShowDetails prints only the refunds, under the heading "The following refund was planned:". Whatever the title leaves out is lost to the reader, although it sits in the stored data.

The worst case is the non-operational one. As soon as Office holds a value, the title is built from Office and the PCC name of the GDS, and Pcc is ignored. Take Pcc "AB12" and Office "XY34": the title says that XY34 is non-operational, and the details go straight to the refund. Nobody reading that can tell that the lookup started from AB12, which is exactly what matters if the mapping between the two is wrong.

There is a second gap in ShowDetails. It returns null when ToRefunds is null, even if the other fields are filled. With Pcc "AB12", no office and no refunds, the details are empty today. With the new lines they give the GDS, the issuing PCC as AB12, and "Office: not in the list of supported offices". For the AB12 and XY34 entry they give the same first two lines, then "Office: XY34 (non-operational)", a blank line and the refund heading as before.

I considered putting the PCC into the title instead. That would be shorter, but titles are what people scan and probably search for in a history list, and three settled sentences are worth keeping word for word. The details are the natural place for supporting facts, and they have room for all three values at once.

I also considered storing an explicit reason at record time. That would touch the saved data and leave older entries without the value, so the display would need a fallback based on the same fields anyway. The reason follows fully from Office and Pcc: an office means non-operational, a PCC alone means unsupported, and neither means undetermined. Deriving it when the entry is shown works for old and new entries alike, and the recording signatures stay untouched. The refund action records this entry through both the synchronous and the asynchronous method, passing the PCC and the office side by side, so those calls need nothing new.

Because the details now need the same three-way decision as the title, I want it made once. Two copies of the whitespace checks could drift apart, and then a title could say unsupported while the details say undetermined. GetProblem takes over the decision and returns a small private enum, and ShowTitle branches on that. The order of the checks is turned round, with the office tested first, but the outcomes match: a blank Office with a blank Pcc is undetermined, a blank Office with a Pcc is unsupported, and any Office wins regardless of the Pcc.

Null data needs care. The first title branch accepts it today through data?.Office and data?.Pcc, so GetProblem uses the same null-conditional reads and returns Undetermined for it. The branches after that can then keep reading data directly. In ShowDetails, null data still yields null, since there is nothing to summarise. Only the case of real data with null ToRefunds changes, from null to the office summary on its own. An empty refund array still gets the heading, as it does now.

Missing values need plain wording. A null session is stored as GdsEnum.None, and printing "None" as the GDS would read oddly, so the summary says "unknown" there. A blank PCC and an undetermined office get the same word. The label for the PCC goes through GdsSession.PccName, as in the titles, so the term used for a given GDS is the same in both places. An office stored without a PCC is possible as well, and it shows the PCC as unknown next to the non-operational office.

Two comments have to follow the behaviour. The one in Record names just ShowTitle as relying on the stored fields for its wording, which stops being the full list. The header describes the details purely in terms of the refund layout, so it should mention the summary above it.

Tests should pin the three titles word for word, plus the one for null data. For the details, I would check each lookup outcome, the GdsEnum.None case, an office without a PCC, null ToRefunds giving the summary without the refund heading, and null data giving null. One case with both AB12 and XY34 stored should assert that both appear in the details, since that is the information missing today.

@@ -4,7 +4,8 @@
  * the planned refund. Both record methods use the base FastRecord path and return void or a plain
  * Task, unlike the entries that return a HistoryEvent. ShowDetails reuses
  * HistoryItemRefundEmdToRefund.DisplayEmdsToRefund, so the planned refund is laid out the same way
- * as in the ready-for-refund entry.
+ * as in the ready-for-refund entry. Above it comes a short summary of the GDS, the issuing PCC and
+ * the outcome of the office lookup, which is shown even when no planned refund was stored.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,7 +30,7 @@
         public static void Record(DataContext context, GdsSession gdsSession, string pcc, GdsOfficeInfo office, EmdToRefund[] emdsToRefund)
         {
             // A null session stores GdsEnum.None, and a null office stores a null Office.
-            // ShowTitle relies on these fields to choose its wording.
+            // ShowTitle and ShowDetails rely on these fields to choose their wording.
             HistoryItemBase.FastRecord(context, Id, ItemClass, gdsSession, new Data
             {
                 Gds = gdsSession?.GDSType ?? GdsEnum.None,
@@ -54,12 +55,12 @@
         {
             var data = GetData<Data>(historyEvent);
 
-            // The title is chosen in order. With no office and no PCC, the office could not be
-            // determined. With a PCC but no office, that PCC is not in the supported list. With
-            // any stored office, whatever the PCC, that office is reported as non-operational.
-            if (string.IsNullOrWhiteSpace(data?.Office) && string.IsNullOrWhiteSpace(data?.Pcc))
+            var problem = GetProblem(data);
+
+            // Missing data counts as undetermined, so the later branches can read data directly.
+            if (problem == OfficeProblem.Undetermined)
                 return "Issuing " + GdsSession.PccName(data?.Gds ?? GdsEnum.None) + " could not be determined to process refund.";
-            else if (string.IsNullOrWhiteSpace(data.Office) && !string.IsNullOrWhiteSpace(data.Pcc))
+            else if (problem == OfficeProblem.Unsupported)
                 return $"The issuing {GdsSession.PccName(data.Gds)} {data.Pcc} was not found in the list of supported offices.";
 
             return data.Office + " " + GdsSession.PccName(data.Gds) + " is non-operational.";
@@ -69,15 +70,59 @@
         {
             var data = GetData<Data>(historyEvent);
 
-            if (data?.ToRefunds == null)
+            if (data == null)
                 return null;
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
+            AppendOfficeSummary(sb, data);
+
+            // Without a planned refund the office summary is still worth showing.
+            if (data.ToRefunds == null)
+                return sb.ToString();
+
+            sb.AppendLine();
             sb.AppendLine("The following refund was planned:");
             HistoryItemRefundEmdToRefund.DisplayEmdsToRefund(sb, data.ToRefunds, false);
 
             return sb.ToString();
+        }
+
+        // With any stored office, whatever the PCC, that office is non-operational. With a PCC but
+        // no office, that PCC is not in the supported list. With neither, the office could not be
+        // determined.
+        private static OfficeProblem GetProblem(Data data)
+        {
+            if (!string.IsNullOrWhiteSpace(data?.Office))
+                return OfficeProblem.NonOperational;
+
+            return string.IsNullOrWhiteSpace(data?.Pcc) ? OfficeProblem.Undetermined : OfficeProblem.Unsupported;
+        }
+
+        private static void AppendOfficeSummary(System.Text.StringBuilder sb, Data data)
+        {
+            sb.AppendLine("GDS: " + (data.Gds == GdsEnum.None ? "unknown" : data.Gds.ToString()));
+            sb.AppendLine("Issuing " + GdsSession.PccName(data.Gds) + ": " + (string.IsNullOrWhiteSpace(data.Pcc) ? "unknown" : data.Pcc));
+
+            switch (GetProblem(data))
+            {
+                case OfficeProblem.NonOperational:
+                    sb.AppendLine("Office: " + data.Office + " (non-operational)");
+                    break;
+                case OfficeProblem.Unsupported:
+                    sb.AppendLine("Office: not in the list of supported offices");
+                    break;
+                default:
+                    sb.AppendLine("Office: unknown");
+                    break;
+            }
+        }
+
+        private enum OfficeProblem
+        {
+            Undetermined,
+            Unsupported,
+            NonOperational
         }
 
         public class Data
